When a double vector goes to R through a temporary file, every NaN is written as NA, so R receives NA_real_ where the .NET side held a real NaN. In R, is.na() is true for both, but is.nan() tells them apart, and code that counts missing values versus failed computations gets it wrong. Callers should be able to ask for NaN to reach R as NaN, while R's own NA bit pattern and null values still arrive as NA. Callers that do not ask should see exactly today's output.

Each numeric vector is written one value per line and read back with `.rc.scan(..., double())`. `formatDouble` turns any `double.IsNaN` value into the text "NA", infinities into "Inf" or "-Inf", and everything else into G17 text. Null entries also become "NA", but that happens before `formatDouble` is called. So a .NET `double.NaN` and an R missing value are written the same way. The difference is lost before R ever reads the file.

R's `scan` with `double()` reads the token "NaN" as a NaN, just as it reads "Inf" and "NA". The file format can already carry the distinction, and no new way of reading the values is needed. What is missing is a way to ask for it. The output for callers that use the parameterless constructor must not change. The vector, factor and matrix writers all create the object with `new RValuesFiles()`, and their results must stay the same.

I make this an option of the instance, not of each `Expression` call. The option is a constructor parameter `keepNaN` that defaults to false, and the constructor stores it in a readonly field. `Expression` is called several times within one `using` block, for example for a matrix's values and its row and column names. A per-call argument would have to be passed through every call site. An optional parameter on the constructor keeps `new RValuesFiles()` compiling and behaving as now. I do not change the default. Switching every NaN to "NaN" would change what existing R code sees from `is.nan()`. That could be right, but it is not my call to make silently.

There is one subtlety. Not every NaN in a .NET double is a "real" NaN. Values that came from R earlier carry R's NA_real_ encoding: a NaN whose low 32-bit word is 1954. R's own `R_IsNA` test checks exactly that word. If keepNaN wrote every NaN as "NaN", an R NA that made a round trip through .NET would come back as NaN. That is the same kind of corruption this change is meant to fix, only in the other direction. So with keepNaN on, `formatDouble` checks the low word through `BitConverter.DoubleToInt64Bits`. Values carrying 1954 stay "NA"; every other NaN becomes "NaN". `BitConverter` lives in `System`, which the file already imports. The value 1954 goes into a named constant with a comment, so it does not stand unexplained inside the check.

`formatDouble` has to read the field, so it stops being static. It is private, and its only caller is the REALSXP branch inside `Expression`, which is an instance method. Nothing outside the class can notice this. The integer, logical and string branches are untouched. Integers cannot hold NaN, logicals have no NaN, and strings go through `FormatCharacterVector`. The infinity and G17 paths stay exactly as they are.

Here are some examples. The input `double.NaN` produces the line "NA" today, and still does with the default constructor. With `new RValuesFiles(true)` it produces "NaN", and R's `is.nan()` on that element is TRUE. The double built from the bits 0x7FF00000000007A2 has low word 0x7A2, which is 1954. It produces "NA" today, with the default, and also with keepNaN on. A null entry is written as "NA" by the branch in `Expression` before `formatDouble` is reached, so it is NA in every mode. `1.5` still gives "1.5" and `double.NegativeInfinity` still gives "-Inf".

The comments change too. The class summary says nothing about NA, and the `Expression` summary promises that nulls are NA. I add a sentence to each saying that NaN doubles are NA unless the instance keeps them. The new constructor gets its own summary explaining both modes, so that a reader choosing the option knows R's NA pattern is still kept.

Tests should write a REALSXP vector of { null, NaN, R-NA bits, 2.0 } through each mode and read the file back. With the default they should find NA, NA, NA, 2 (G17 renders 2.0 as "2"). With keepNaN they should find NA, NaN, NA, 2. A check on the R side with `is.nan()` would confirm that `scan` accepts the token. One more test should confirm that a float NaN, which `ToDouble` widens to a double NaN without R's payload, comes out as "NaN" when the option is on.

@@ -8,14 +8,27 @@
 {
     /// <summary>
     /// Moves vectors to R through temporary files: numbers one per line for <c>scan</c>, strings as an R
-    /// <c>c(...)</c> literal for <c>parse</c>. The files are deleted on dispose.
+    /// <c>c(...)</c> literal for <c>parse</c>. The files are deleted on dispose. NaN doubles are written as NA
+    /// unless the instance is created to keep them, in which case only R's own NA bit pattern stays NA.
     /// </summary>
     internal sealed class RValuesFiles : IDisposable
     {
         private readonly List<string> _files = new List<string>();
+        private readonly bool _keepNaN;
 
         /// <summary>
-        /// Writes the values to a file and returns the R expression that reads them back (null values are NA).
+        /// Creates the file set. With <paramref name="keepNaN"/> false (the default) every NaN double is written as NA.
+        /// With true, a NaN carrying R's NA bit pattern is still written as NA and every other NaN is written as NaN,
+        /// so that <c>is.nan()</c> in R sees it.
+        /// </summary>
+        public RValuesFiles(bool keepNaN = false)
+        {
+            _keepNaN = keepNaN;
+        }
+
+        /// <summary>
+        /// Writes the values to a file and returns the R expression that reads them back (null values are NA;
+        /// NaN doubles are NA too unless this instance keeps NaN).
         /// </summary>
         public string Expression(SexpType type, IEnumerable<IConvertible> values)
         {
@@ -58,13 +71,18 @@
             }
         }
 
+        // R marks NA_real_ as a NaN whose low 32-bit word is 1954; any other NaN is R's NaN.
+        private const long RNaLowWord = 1954;
+
         // G17 always gives the exact double back ("R" does not on .NET Framework).
-        private static string formatDouble(double d)
+        private string formatDouble(double d)
         {
-            if (double.IsNaN(d)) return "NA";
+            if (double.IsNaN(d)) return _keepNaN && !isRNa(d) ? "NaN" : "NA";
             if (double.IsInfinity(d)) return d > 0 ? "Inf" : "-Inf";
             return d.ToString("G17", CultureInfo.InvariantCulture);
         }
+
+        private static bool isRNa(double d) => (BitConverter.DoubleToInt64Bits(d) & 0xFFFFFFFFL) == RNaLowWord;
 
         public void Dispose()
         {
